A channel always plays from its highest bit rate stream, and nothing lets the owner of a session ask for less. On a slow or metered connection that means stalls or wasted data, even when the service offers a smaller stream for the same channel.

Let the owner set a highest bit rate on a session, a positive number in the units the service uses to name its streams. Each channel should then play the best stream within it, or its lowest numbered stream if none fits. The limit applies from the next listing. Sessions without one must behave as today.

When a channel becomes a datum, CreateChannel sorts its Streams in descending order of the number parsed from each key and puts the first value into Audio.Uri. A key that is not a number counts as 0, so it loses to any stream with a positive number. The choice depends on nothing but the keys. Neither the method nor the two queries that call it, favourites in List and the category's channels in Browse, take any preference from outside.

That is a sensible default, but it is the only behaviour on offer. The service already describes alternatives for the same channel, and this is the one place where they are narrowed to a single address. Once the datum is built it carries one Audio.Uri, so whoever uses it has no lower stream to fall back to. The limit therefore has to act here, before the choice is made.

I make the limit a settable property on the session, MaxBitrate, and not a constructor argument. The endpoint creates the session with four arguments and keeps it in a local, so that construction goes on compiling and behaving as it does, and the same local is enough to set a limit on. A property also allows the value to change during the life of a session, which suits something a user may adjust when the connection changes. Wiring it to an actual setting is a separate matter for the owner.

The unlimited state needs a value. I use int.MaxValue under the name kNoBitrateLimit and assign it in the constructor. Zero would be the other obvious candidate, but then the comparison would read backwards and a stray zero would silently mean everything is allowed. Instead the setter asserts that the value is positive, with Do.Assert, the same check Browse already applies to a datum that has no category. Someone who wants to lift a limit assigns the named constant.

The harder question is what to do with a channel whose streams all exceed the limit. Filtering them out would leave the station without an Audio.Uri, because that tag is only added when a stream is found. A station that is listed but has no address is worse than one that plays slightly above the wish. So the limit is a preference with a floor: if nothing fits, the lowest numbered stream plays. The property's comment says so, since a caller could otherwise take it for a hard cap.

Filtering followed by a second search for the fallback would work, but it needs two passes and a decision between them. The present code is already one descending sort, so I keep that shape and change only the sort key. RankStream gives a stream within the limit its own bit rate, and a stream beyond it the negated bit rate. Every stream that fits then sorts above every one that does not, higher is better among the first group, and lower is better among the second. The result is a long, which leaves room for a value below any negated int.

Take a channel with keys 64, 128 and 320. Today the sort keys are those same numbers and the 320 stream is played. With a limit of 200 the ranks become 64, 128 and -320, so 128 comes first and is played. With a limit of 32 nothing fits, the ranks are -64, -128 and -320, and the 64 stream is chosen. With no limit the ranks are again 64, 128 and 320, and the answer is 320 as now.

Keys that are not numbers need some care. Suppose the keys are "hq" and 128 and the limit is 96. If "hq" kept its present value of 0 it would beat -128, and a stream of unknown size would win over one whose size is known. Nothing shows that such a stream honours the limit, so under a limit it gets long.MinValue and is played only when no numbered stream exists. Zero and negative numbers say nothing useful about a bit rate either and are treated the same way.

Without a limit I return the parsed number straight away, before any of those rules. That keeps the old ordering in every case, including odd ones such as a negative key sorting below an unparsable one, and ties still go to whichever stream comes first, because OrderByDescending is stable. The null handling around Streams and around the chosen value stays in CreateChannel as it stands.

Timing matters because the limit can change while a query is outstanding. The lambdas handed to Show probably run later, once the client has answered, and perhaps on another thread. If they read the field directly, one list could mix channels chosen under two limits. So List and Browse each copy the limit into a local when the query starts and pass it to CreateChannel. A change applies from the next query; stations already listed keep the address they were given, and I do not trigger a new query from the setter, since there is no caller waiting for its callback.

Two comments would become false. The class summary says that channels play from their best stream, and the summary on CreateChannel says the highest bit rate is played. Both now have to mention the limit, and the remark that the service names streams by bit rate belongs with the ranking, where the names are parsed.

Tests should pin down the choice for 64, 128 and 320 with no limit, with 200, with exactly 128, which is inclusive, and with 32. One case should cover an unparsable key both beside a numbered stream and alone, where it must still be played. Favourites and category channels both need a case, as they pass the limit separately. Finally, a limit set while a query is pending should leave that query's stations alone and show up in the following one, and a limit of 0 should trip the assertion.

@@ -9,17 +9,24 @@
 {
     /// <summary>
     /// Browses Calm Radio through a CalmRadioClient: the categories, each category's channels, and the
-    /// user's favourite channels. Channels are stations that play from their best stream. Each query
-    /// cancels the one before it; its snapshot replaces Snapshot on the watchable thread before the
-    /// caller is called back.
+    /// user's favourite channels. Channels are stations that play from their best stream within
+    /// MaxBitrate. Each query cancels the one before it; its snapshot replaces Snapshot on the
+    /// watchable thread before the caller is called back.
     /// </summary>
     class CalmRadioMediaEndpointSession : MediaEndpointSessionBase, IMediaEndpointSession
     {
         internal const string kCategory = "category";
 
+        /// <summary>
+        /// The MaxBitrate under which every stream may play.
+        /// </summary>
+        internal const int kNoBitrateLimit = int.MaxValue;
+
         readonly ITagManager iTagManager;
         readonly CalmRadioClient iClient;
         readonly IBrowseTreeSupport iSupport;
+
+        int iMaxBitrate;
 
         public CalmRadioMediaEndpointSession(ITagManager aTagManager, IWatchableThread aWatchableThread, CalmRadioClient aClient, IBrowseTreeSupport aSupport)
             : base(aWatchableThread)
@@ -27,6 +34,23 @@
             iTagManager = aTagManager;
             iClient = aClient;
             iSupport = aSupport;
+            iMaxBitrate = kNoBitrateLimit;
+        }
+
+        /// <summary>
+        /// The highest bit rate to play, in the units by which the service names its streams. A channel
+        /// with no stream that low plays its lowest one, so a limit never leaves a station silent.
+        /// A new limit holds from the next List or Browse; stations already listed, or being listed,
+        /// keep the stream chosen under the old one.
+        /// </summary>
+        public int MaxBitrate
+        {
+            get { return iMaxBitrate; }
+            set
+            {
+                Do.Assert(value > 0, "Bit rate limit must be positive: " + value);
+                iMaxBitrate = value;
+            }
         }
 
         /// <summary>
@@ -42,7 +66,8 @@
             }
             else if (aTag == iTagManager.Browse.Favourites)
             {
-                Show(() => iClient.GetFavouriteChannels(token), c => CreateChannel(null, c), token, aCallback);
+                var maxBitrate = iMaxBitrate;
+                Show(() => iClient.GetFavouriteChannels(token), c => CreateChannel(null, c, maxBitrate), token, aCallback);
             }
             else
             {
@@ -56,7 +81,9 @@
             var category = iSupport.Search(aDatum, kCategory);
 
             Do.Assert(category != null, "Calm Radio datum cannot be browsed: " + aDatum.Id);
-            Show(() => iClient.GetChannels(category, token), c => CreateChannel(aDatum, c), token, aCallback);
+
+            var maxBitrate = iMaxBitrate;
+            Show(() => iClient.GetChannels(category, token), c => CreateChannel(aDatum, c, maxBitrate), token, aCallback);
         }
 
         public void Match(ITag aTag, string aValue, Action aCallback)
@@ -83,15 +110,37 @@
         }
 
         /// <summary>
-        /// The stream with the highest bit rate is played; the service names streams by bit rate.
+        /// Ranks a channel's streams, the one to play highest; the service names streams by bit rate.
+        /// Within the limit the higher bit rate ranks higher. Streams beyond it rank below those, the
+        /// lower bit rate first. Under a limit a stream whose name gives no bit rate comes last, as
+        /// nothing tells whether it keeps to the limit.
         /// </summary>
-        IMediaDatum CreateChannel(IMediaDatum aParent, IChannel aChannel)
+        static long RankStream(string aName, int aMaxBitrate)
+        {
+            var bitrate = int.TryParse(aName, out var parsed) ? parsed : 0;
+
+            if (aMaxBitrate == kNoBitrateLimit)
+            {
+                return bitrate;
+            }
+            if (bitrate <= 0)
+            {
+                return long.MinValue;
+            }
+            return bitrate <= aMaxBitrate ? bitrate : -(long)bitrate;
+        }
+
+        /// <summary>
+        /// The stream with the highest bit rate within the limit is played, or the lowest numbered
+        /// stream when all of them exceed it.
+        /// </summary>
+        IMediaDatum CreateChannel(IMediaDatum aParent, IChannel aChannel, int aMaxBitrate)
         {
             var datum = iSupport.CreateRadioStation(aParent, aChannel.Id);
             datum.Add(iTagManager.Audio.Title, aChannel.Title);
             datum.Add(iTagManager.Audio.Description, aChannel.Description ?? string.Empty);
             datum.Add(iTagManager.Audio.Artwork, MediaServerUri(aChannel.Image));
-            var stream = aChannel.Streams?.OrderByDescending(s => int.TryParse(s.Key, out var bitrate) ? bitrate : 0).Select(s => s.Value).FirstOrDefault();
+            var stream = aChannel.Streams?.OrderByDescending(s => RankStream(s.Key, aMaxBitrate)).Select(s => s.Value).FirstOrDefault();
             if (stream != null)
             {
                 datum.Add(iTagManager.Audio.Uri, MediaServerUri(stream));
